Lookup lists can be read, and new lookup names can be added, but nothing else can be maintained in code. There is no way to add a value to an existing list, to remove one value, or to remove a whole lookup together with its values. Today those changes mean editing the XML file by hand. Please add `AddLookupValue`, `RemoveLookupValue` and `RemoveLookup`. Each should write the file and report refusals through `Error`, the way `AddLookup` does. If the file cannot be written, the session's lookups must stay exactly as they were.

Today the class loads the lookup XML into a per-session DataSet and answers questions about it. The only way to change the data is AddLookup. It adds a row to the session copy, accepts the changes, writes the file with its schema, and removes the row again if the write throws. Nothing touches the LookupValues table, so a list can only change by editing the file outside the application. A lookup with CanEdit set even describes itself as accepting "values that are not in this lookup list", yet nothing can store such a value.

The reason this was never extended is probably the undo pattern AddLookup uses. It calls AcceptChanges on the session set before writing. Once that has run, RejectChanges cannot undo anything, so the rollback has to reverse the exact edit by hand. Reversing an added row is easy. Reversing a delete is not. A deleted value row would have to be rebuilt from its old item array. A deleted lookup also takes its values with it when the cascade constraint exists, so every cascaded row would need rebuilding too.

So I won't extend the in-place pattern. Each new operation works on `dsLookup.Copy()` instead. It changes the copy, accepts the changes, and writes the copy. Only after the write succeeds does the copy become `page.Session["auLookups"]`. If the write throws, the exception goes to the caller like it does from AddLookup, and the session still holds the untouched original. Copying the whole set costs more than editing in place. But these are rare maintenance calls on a small file, and the rollback becomes trivial and correct for every kind of change.

The write-and-swap step goes into one private helper, `SaveLookups`, so all three methods share it. It accepts changes first, which also clears deleted rows before they are written, then writes with `XmlWriteMode.WriteSchema` just as AddLookup does. It deliberately leaves `auLookupChanged` alone. The file's new write time is later than the stored time, so the next RefreshXML reloads from disk, the same way AddLookup already behaves. Putting the copy into the session anyway keeps the set consistent with the file in case nothing calls GetLookups again.

Both RefreshXML and AddLookup turn the static path into a physical one with the same `StartsWith("~")` and `MapPath` block, and the new helper needs it a third time. I am moving it into `GetFileName(page)` and calling it from all three places. For the existing callers the result is the same string, so RefreshXML's FileInfo check and AddLookup's write target do not change.

AddLookupValue takes the lookup name plus Text, Value and an optional Description. It refuses a null Text or Value up front. Both columns are created with AllowDBNull false, so the row add would throw otherwise, and a plain false with a message in sError fits the style of AddLookup better. It returns false with "Lookup naam bestaat niet!" when the name is unknown, which the name search reports as -1. That matters because GetLookupValues filters on the ID and would otherwise never show the row. It also refuses a Value the same lookup already holds, because two rows with one Value would give a drop-down two entries that cannot be told apart.

The duplicate check and the removal filter both go through DataTable.Select. Like the existing name filters, they double single quotes, so a value such as O'Hara becomes 'O''Hara' inside the filter. The column name is written as [Value] in brackets to keep the expression safe. String comparison in Select follows the table's CaseSensitive setting. Under the default that is false, so "o" and "O" probably count as the same value within one lookup, consistent with how names are matched.

A new value row gets LookupID from the found lookup, Text and Value as given, and Description as DBNull when null is passed. ID comes from the auto-increment column. The copy carries the column definitions over and advances the counter past the loaded IDs, so a new row should not collide with an existing one. This is worth pinning in a test against a file that already holds values.

RemoveLookupValue finds the lookup the same way and selects the rows with that LookupID and Value. If there are none it sets "Waarde bestaat niet!" and returns false. Otherwise it deletes every match. Normally there is only one, but values added by hand to the file might repeat. After that the set goes through SaveLookups.

RemoveLookup deletes the lookup's value rows explicitly before deleting the lookup row, rather than relying on the cascade rule. CheckColumns creates the foreign key only together with the LookupValues.LookupID column. A file whose columns predate the constraint may therefore load without it, and then a cascade-only delete would leave orphaned values in the file. With duplicate names, only the first matching lookup is removed, which is the same first-row-wins rule the name search already applies.

None of the new methods check CanEdit. They are management operations in the same family as AddLookup, which ignores it too. The profile pane already receives bCanEdit from GetLookupValues and can decide for itself whether a user may add a typed value. Enforcing it here would stop an administrator from filling a fixed list.

Two documentation comments become false and need updating. The file header should describe the maintenance methods alongside the query methods. The comment on sError says only CheckColumns and AddLookup set it, and it now has three more writers. Public names, GetLookups, GetLookupValues, GetLookupLookups, and AddLookup's results and exceptions all stay as they are.

Take a session whose "Status" lookup has LookupID 3 and holds one value with Value "O". Today there is no call that stores Text "Closed" and Value "C" for it, so GetLookupValues keeps returning one row. With the change, `AddLookupValue(page, "Status", "Closed", "C", null)` returns true, the file holds two value rows with LookupID 3, and the next GetLookupValues returns both, sorted by SortType. Calling it again with Value "c" returns false with "Waarde bestaat al! [Status: c]". Calling `RemoveLookup(page, "Status")` then leaves neither the lookup row nor any LookupID 3 value in the file. Calling it with "Unknown" returns false and sets "Lookup naam bestaat niet! [Unknown]".

Tests should check four things. First, that a failed write leaves the session DataSet reference and its rows unchanged. Second, that added values get distinct IDs. Third, that RemoveLookup clears values even when the loaded set has no foreign key. Fourth, that quotes in a Value survive the filters.

@@ -3,9 +3,11 @@
  * was written later than the time stored with the session copy. GetLookups calls RefreshXML before
  * returning the session copy. RefreshXML reads the file, lets CheckColumns add any missing tables
  * or columns, and writes the file back when something was added. The query methods turn a lookup
- * name into its ID, edit flag and sort order, then select its value rows. The file path and last
- * error are static and shared by every session, while the data lives under the session keys
- * "auLookups" and "auLookupChanged".
+ * name into its ID, edit flag and sort order, then select its value rows. AddLookupValue,
+ * RemoveLookupValue and RemoveLookup change a copy of the session set, write that copy to the file
+ * and only then make it the session set, so a failed write leaves the session copy untouched. The
+ * file path and last error are static and shared by every session, while the data lives under the
+ * session keys "auLookups" and "auLookupChanged".
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
     //--------------------------------
     static string sLookupFile = "~/Data/Lookup.xml";
     /// <summary>
-    /// Static, so it holds the last message set by CheckColumns or AddLookup in any session, and it
-    /// is never reset.
+    /// Static, so it holds the last message set by CheckColumns, AddLookup, AddLookupValue,
+    /// RemoveLookupValue or RemoveLookup in any session, and it is never reset.
     /// </summary>
     static string sError = "";
 
@@ -70,14 +72,8 @@
     {
       // get file and check if is newer
       bool bLoad = false;
-      // A path starting with "~" is application-relative and is mapped to a physical path; any
-      // other path is used as it stands.
-      string sName = LookupManager.sLookupFile;
-      // mapped relativ path indien nodig
-      if (sName.StartsWith("~"))
-      {
-        sName = page.Server.MapPath(sName);
-      }
+      // GetFileName maps an application-relative path ("~") to a physical path.
+      string sName = GetFileName(page);
       FileInfo oFile = new FileInfo(sName);
       // A missing file gets the current time, so a stored session copy counts as stale. The reload
       // below then builds the tables and tries to write the file.
@@ -151,6 +147,33 @@
         // Later calls to RefreshXML compare the file's write time against this value.
         page.Session["auLookupChanged"] = dtNewChange;
       }
+    }
+    /// <summary>
+    /// A path starting with "~" is application-relative and is mapped to a physical path; any
+    /// other path is used as it stands.
+    /// </summary>
+    private static string GetFileName(Page page)
+    {
+      string sName = LookupManager.sLookupFile;
+      // mapped relativ path indien nodig
+      if (sName.StartsWith("~"))
+      {
+        sName = page.Server.MapPath(sName);
+      }
+      return sName;
+    }
+    /// <summary>
+    /// Accepts the changes of a working copy, writes it with its schema and then makes it the
+    /// session copy. An unwritable file throws to the caller before the session is touched. The
+    /// stored time is not updated, so the next RefreshXML reloads from the file, as after AddLookup.
+    /// </summary>
+    private static void SaveLookups(Page page, DataSet dsWork)
+    {
+      // AcceptChanges also drops deleted rows before they are written
+      dsWork.AcceptChanges();
+      dsWork.WriteXml(GetFileName(page), XmlWriteMode.WriteSchema);
+      // update session
+      page.Session["auLookups"] = dsWork;
     }
     /// <summary>
     /// Adds each missing table and column with its type and defaults, and sets bNeedsSave whenever
@@ -396,12 +419,7 @@
       // defaults.
       dsLookup.Tables["Lookups"].Rows.Add(drNew);
       // with index file
-      string sName = LookupManager.sLookupFile;
-      // mapped relativ path indien nodig
-      if (sName.StartsWith("~"))
-      {
-        sName = page.Server.MapPath(sName);
-      }
+      string sName = GetFileName(page);
       dsLookup.AcceptChanges();
       // An unwritable file throws to the caller, and the row leaves the session copy again.
       try
@@ -415,6 +433,49 @@
         dsLookup.Tables["Lookups"].Rows.Remove(drNew);
         throw;
       }
+      return true;
+    }
+    /// <summary>
+    /// Adds one value to an existing lookup and writes the file. Returns false and sets the shared
+    /// error when Text or Value is null, the lookup does not exist, or the lookup already holds the
+    /// same Value. A null Description is stored as DBNull; ID is filled by auto-increment.
+    /// An unwritable file throws to the caller and the session copy keeps its old content.
+    /// </summary>
+    public static bool AddLookupValue(Page page, string LookupName, string Text, string Value, string Description)
+    {
+      DataSet dsLookup = GetLookups(page);
+      if (dsLookup == null)
+      {
+        return false;
+      }
+      if (Text == null || Value == null)
+      {
+        sError = "Tekst en waarde zijn verplicht! [" + LookupName + "]";
+        return false;
+      }
+      // work on a copy, so a failed write leaves the session copy as it is
+      DataSet dsWork = dsLookup.Copy();
+      int nLookupID = LookupManager.GetLookupIDFromName(dsWork, LookupName);
+      if (nLookupID == -1)
+      {
+        sError = "Lookup naam bestaat niet! [" + LookupName + "]";
+        return false;
+      }
+      DataTable dtValues = dsWork.Tables["LookupValues"];
+      // Quotes are doubled for the filter syntax, as for the lookup name.
+      if (dtValues.Select("LookupID = " + nLookupID + " AND [Value] = '" + Value.Replace("'", "''") + "'").Length > 0)
+      {
+        sError = "Waarde bestaat al! [" + LookupName + ": " + Value + "]";
+        return false;
+      }
+      DataRow drNew = dtValues.NewRow();
+      drNew["LookupID"] = nLookupID;
+      drNew["Text"] = Text;
+      drNew["Value"] = Value;
+      drNew["Description"] = (Description == null ? (object)DBNull.Value : Description);
+      dtValues.Rows.Add(drNew);
+
+      SaveLookups(page, dsWork);
       return true;
     }
     #endregion
@@ -459,6 +520,76 @@
       dsLookup.AcceptChanges();
       return dsLookup;
     }
+    /// <summary>
+    /// Removes every value row of the lookup with the given Value and writes the file. Returns
+    /// false and sets the shared error when the lookup or the value does not exist. An unwritable
+    /// file throws to the caller and the session copy keeps its old content.
+    /// </summary>
+    public static bool RemoveLookupValue(Page page, string LookupName, string Value)
+    {
+      DataSet dsLookup = GetLookups(page);
+      if (dsLookup == null)
+      {
+        return false;
+      }
+      // work on a copy, so a failed write leaves the session copy as it is
+      DataSet dsWork = dsLookup.Copy();
+      int nLookupID = LookupManager.GetLookupIDFromName(dsWork, LookupName);
+      if (nLookupID == -1)
+      {
+        sError = "Lookup naam bestaat niet! [" + LookupName + "]";
+        return false;
+      }
+      DataRow[] rowValues = dsWork.Tables["LookupValues"].Select("LookupID = " + nLookupID + " AND [Value] = '" + (Value ?? "").Replace("'", "''") + "'");
+      if (rowValues.Length == 0)
+      {
+        sError = "Waarde bestaat niet! [" + LookupName + ": " + Value + "]";
+        return false;
+      }
+      foreach (DataRow drValue in rowValues)
+      {
+        drValue.Delete();
+      }
+
+      SaveLookups(page, dsWork);
+      return true;
+    }
+    /// <summary>
+    /// Removes a lookup together with all its values and writes the file. With duplicate names
+    /// only the first lookup is removed. Returns false and sets the shared error when the lookup
+    /// does not exist. An unwritable file throws to the caller and the session copy keeps its old
+    /// content.
+    /// </summary>
+    public static bool RemoveLookup(Page page, string LookupName)
+    {
+      DataSet dsLookup = GetLookups(page);
+      if (dsLookup == null)
+      {
+        return false;
+      }
+      // work on a copy, so a failed write leaves the session copy as it is
+      DataSet dsWork = dsLookup.Copy();
+      int nLookupID = LookupManager.GetLookupIDFromName(dsWork, LookupName);
+      if (nLookupID == -1)
+      {
+        sError = "Lookup naam bestaat niet! [" + LookupName + "]";
+        return false;
+      }
+      // The values are deleted explicitly: the cascading foreign key only exists when CheckColumns
+      // created LookupValues.LookupID or the file's schema carries it.
+      foreach (DataRow drValue in dsWork.Tables["LookupValues"].Select("LookupID = " + nLookupID))
+      {
+        drValue.Delete();
+      }
+      DataRow[] rowLookups = dsWork.Tables["Lookups"].Select("LookupID = " + nLookupID);
+      if (rowLookups.Length > 0)
+      {
+        rowLookups[0].Delete();
+      }
+
+      SaveLookups(page, dsWork);
+      return true;
+    }
     #endregion
   }
 }
